The folder fetch callbacks for contacts, calendars and mail can only fetch "whatever folder iForIndex points at right now". A callback built while one folder is being processed but run after iForIndex has moved on silently fetches the next folder instead. Nothing keeps the contacts, calendars and mail fetches for one folder on the same folder, and there is no way to fetch a folder by position without changing iForIndex first. We need a way to fix the folder when the fetch is set up and to ask for a folder by position. Existing callbacks must keep working exactly as they do now.

Today the file has three fetch methods: GetContactsForCurrentFolder, GetCalendarsForCurrentFolder and GetMailForCurrentFolder. Each one takes no arguments and returns the un-awaited task from the matching Constants.class1Obj call. The argument to that call is Constants.inputListFinFID[iForIndex]. Their own comments say the folder is chosen by iForIndex as it stands when the method runs, not when a reference to the method was taken. That is accurate, and it is the weakness.

These methods exist so they can be passed around as callbacks. A callback is made at one moment and run at another. Anything that builds a reference to GetContactsForCurrentFolder while processing one folder, and invokes it after iForIndex has been advanced, fetches the wrong folder. Nothing fails; the data just belongs to a different folder.

Here is a concrete case. Suppose iForIndex is 2 when a caller takes GetContactsForCurrentFolder as a delegate, and the loop bumps iForIndex to 3 before the delegate runs. Under the present lines the delegate indexes position 3, the fourth entry, though the caller meant the third. The same happens if the list is replaced in between. And if iForIndex has reached the list's length by then, the fetch throws from the indexer instead of fetching anything.

The comment on GetCalendarsForCurrentFolder already hints at a second need. Contacts, calendars and mail receive the same folder ID only "while iForIndex and the list are unchanged". Today a caller who wants all three for one folder has to keep iForIndex frozen for as long as the three fetches are pending. That is hard to guarantee once any of them is deferred.

I want to solve both problems without touching the three existing methods' observable behaviour. Other parts of the partial class probably hand them around as they are, and they must keep reading iForIndex at call time.

The design has two parts. First, each content type gets a method that takes the folder position as an int argument: GetContactsForFolderAt, GetCalendarsForFolderAt and GetMailForFolderAt. The three current-folder methods become one-line calls to these with iForIndex. Second, at the end of the file I add factory methods. Each one reads the folder ID at iForIndex once, when the factory is called, and returns a System.Func that asks class1Obj for that captured ID every time it runs. There is one factory per content type, plus CreateFetchesForCurrentFolder. That one reads the ID a single time and returns a named tuple of three delegates, so contacts, calendars and mail are tied to one folder by construction.

I prefer capturing the folder ID over capturing the index. If the index is captured, replacing the list still changes which folder is fetched, and that only moves the original problem. I also considered snapshotting iForIndex into a field. That would add state to a file whose header says none of its methods stores state, and it would break as soon as two snapshots overlap. A closure per factory call keeps each snapshot private to its delegate.

Only the folder ID is frozen. Constants.class1Obj is still read inside the lambda when the delegate runs. The existing methods read it at call time too, and I do not want a delegate held across a client swap to keep talking to an old client object. The doc comments say this explicitly.

The capture takes the value with var, so it keeps whatever element type the list has. I do not need to know or restate that type, and the value reaches GetContactsFromFolders and its siblings exactly as the present lines pass it.

The file already fully qualifies System.Threading.Tasks.Task and the Graph model types. I follow that and write System.Func rather than adding a using System. That avoids any chance of a new simple-name clash among the many namespaces already imported.

For CreateFetchesForCurrentFolder, the tuple literal holds three lambdas. It converts element by element to the declared return type, so the lambdas need no explicit delegate construction. The element names Contacts, Calendars and Mail make call sites read naturally.

There are edge cases to cover. If iForIndex is out of range, GetContactsForCurrentFolder still throws at call time, as before, because it now passes iForIndex straight to GetContactsForFolderAt, which does the same indexing. The factories throw when they are called, not later when the delegate runs. I document that, because it moves the failure to the point where the folder is chosen, which is easier to trace. A negative or too-large argument to the ForFolderAt methods fails with whatever the list indexer throws, before the class1Obj method is called. Every delegate starts a fresh request each time it is invoked; nothing is cached. None of the new methods catches anything, so exceptions travel exactly as they do from the existing three.

Several comments have to change. The file header currently says "Three methods instead return a Graph collection-response task" and that none of the methods stores state. The count becomes wrong, and the delegates do hold a captured folder ID. I rewrite that part of the header to describe the current-folder methods, the by-position methods and the factories. The mail method's note says "None of the three fetch methods catches anything"; I change it to cover all fetch methods. The contacts and calendars comments gain a pointer to the capturing factories. Callers elsewhere, such as AppDelegate creating the controller and BatchModeDlg assigning BatchAccounts, touch none of this and keep compiling as they are.

Revisiting the example: with iForIndex at 2, CreateContactsFetchForCurrentFolder reads the third entry immediately. After iForIndex moves to 3, invoking the returned delegate still fetches the third entry, while GetContactsForCurrentFolder called at that point fetches the fourth, exactly as today. With CreateFetchesForCurrentFolder taken at 2, all three delegates use the third entry no matter when or in what order they run.

A test should pin down four things. First, a factory's delegate keeps the folder ID read at creation after iForIndex changes and after the list is replaced. Second, GetContactsForCurrentFolder still follows iForIndex at call time. Third, the three delegates from CreateFetchesForCurrentFolder pass identical folder IDs. Fourth, an out-of-range iForIndex makes the factory itself throw rather than its delegate.

@@ -4,10 +4,15 @@
  * them call UpdateExportStatus. The others call UpdateProgressBar, UpdateIntermediateProgressBar,
  * MainThreadCompleteProc, the start-backup button enable and disable routines, the alert routines
  * or OnExportCompleteInCaseOfError, or they call ChangeColumnName with one of three fixed pairs of
- * ConstantsDll values. Three methods instead return a Graph collection-response task from
- * Constants.class1Obj for the folder ID at position iForIndex of Constants.inputListFinFID. None
- * of the methods stores state; each reads the shared fields only when it is called, so iForIndex
- * and the folder list must be set before a fetch method runs.
+ * ConstantsDll values. The remaining methods fetch Graph collection responses from
+ * Constants.class1Obj for a folder ID taken from Constants.inputListFinFID. Three of them use the
+ * folder at position iForIndex as it stands when they run, and three more take the position as an
+ * argument instead. None of those six stores state; each reads the shared fields only when it is
+ * called, so iForIndex and the folder list must be set before such a fetch method runs.
+ * The fetch factories at the end of the file work differently: they read the folder ID at
+ * iForIndex once, when the factory is called, and return delegates that keep using that folder
+ * ID however iForIndex or the list change afterwards. Only Constants.class1Obj is still read when
+ * such a delegate runs.
  */
 using System.Net.Http;
 
@@ -55,11 +60,22 @@
 /// receives either the ContactCollectionResponse or the failure the task carries. The folder is
 /// chosen by iForIndex as it stands when this method runs, not when a reference to the method was
 /// taken. For example, if iForIndex is 2 at call time, the third entry of Constants.inputListFinFID
-/// is used, so iForIndex must be a valid position in that list at that moment.
+/// is used, so iForIndex must be a valid position in that list at that moment. A callback that must
+/// keep the folder chosen when it was set up should come from CreateContactsFetchForCurrentFolder.
 /// </summary>
 private System.Threading.Tasks.Task<Microsoft.Graph.Models.ContactCollectionResponse> GetContactsForCurrentFolder()
 {
-    return Constants.class1Obj.GetContactsFromFolders(Constants.inputListFinFID[iForIndex]);
+    return GetContactsForFolderAt(iForIndex);
+}
+/// <summary>
+/// Returns the task from GetContactsFromFolders for the folder ID at position index of
+/// Constants.inputListFinFID, without awaiting it. It does not read iForIndex, so a caller can name
+/// the folder directly instead of moving iForIndex first. An index that is not a valid position
+/// fails with whatever the list indexer throws, before GetContactsFromFolders is called.
+/// </summary>
+private System.Threading.Tasks.Task<Microsoft.Graph.Models.ContactCollectionResponse> GetContactsForFolderAt(int index)
+{
+    return Constants.class1Obj.GetContactsFromFolders(Constants.inputListFinFID[index]);
 }
 private void UpdateExportStatusCallback2()
 {
@@ -69,23 +85,41 @@
 /// Same pattern as GetContactsForCurrentFolder, but it asks GetCalendarsFromFolders and yields an
 /// EventCollectionResponse. It indexes the same list with the same field, so contacts, calendars
 /// and mail fetched while iForIndex and the list are unchanged all receive the same folder ID.
+/// When the three may run after iForIndex has moved on, CreateFetchesForCurrentFolder ties them
+/// to one folder instead.
 /// </summary>
 private System.Threading.Tasks.Task<Microsoft.Graph.Models.EventCollectionResponse> GetCalendarsForCurrentFolder()
 {
-    return Constants.class1Obj.GetCalendarsFromFolders(Constants.inputListFinFID[iForIndex]);
+    return GetCalendarsForFolderAt(iForIndex);
+}
+/// <summary>
+/// Calendar counterpart of GetContactsForFolderAt: returns the un-awaited task from
+/// GetCalendarsFromFolders for the folder ID at position index, without reading iForIndex.
+/// </summary>
+private System.Threading.Tasks.Task<Microsoft.Graph.Models.EventCollectionResponse> GetCalendarsForFolderAt(int index)
+{
+    return Constants.class1Obj.GetCalendarsFromFolders(Constants.inputListFinFID[index]);
 }
 private void UpdateExportStatusCallback3()
 {
     UpdateExportStatus();
 }
 /// <summary>
-/// Mail counterpart that returns a MessageCollectionResponse task. None of the three fetch methods
-/// catches anything, so an exception from GetMailFromFolders reaches the caller, either thrown at
-/// once or surfaced when the returned task is awaited.
+/// Mail counterpart that returns a MessageCollectionResponse task. None of the fetch methods or
+/// fetch delegates in this file catches anything, so an exception from GetMailFromFolders reaches
+/// the caller, either thrown at once or surfaced when the returned task is awaited.
 /// </summary>
 private System.Threading.Tasks.Task<Microsoft.Graph.Models.MessageCollectionResponse> GetMailForCurrentFolder()
 {
-    return Constants.class1Obj.GetMailFromFolders(Constants.inputListFinFID[iForIndex]);
+    return GetMailForFolderAt(iForIndex);
+}
+/// <summary>
+/// Mail counterpart of GetContactsForFolderAt: returns the un-awaited task from GetMailFromFolders
+/// for the folder ID at position index, without reading iForIndex.
+/// </summary>
+private System.Threading.Tasks.Task<Microsoft.Graph.Models.MessageCollectionResponse> GetMailForFolderAt(int index)
+{
+    return Constants.class1Obj.GetMailFromFolders(Constants.inputListFinFID[index]);
 }
 /// <summary>
 /// Passes no message or count, so UpdateExportStatus must take any text or numbers it shows from
@@ -1061,5 +1095,52 @@
 {
     UpdateExportStatus();
 }
-}
-}
+/// <summary>
+/// Reads the folder ID at position iForIndex of Constants.inputListFinFID now and returns a
+/// delegate that asks GetContactsFromFolders for that folder ID each time it is invoked. Changing
+/// iForIndex or the list afterwards does not change which folder the delegate fetches. The
+/// delegate reads Constants.class1Obj when it runs, not when it is created, and starts a new
+/// request on every invocation. If iForIndex is not a valid position, this method fails at once
+/// rather than when the delegate is invoked.
+/// </summary>
+private System.Func<System.Threading.Tasks.Task<Microsoft.Graph.Models.ContactCollectionResponse>> CreateContactsFetchForCurrentFolder()
+{
+    var folderId = Constants.inputListFinFID[iForIndex];
+    return () => Constants.class1Obj.GetContactsFromFolders(folderId);
+}
+/// <summary>
+/// Calendar counterpart of CreateContactsFetchForCurrentFolder. The folder ID is read here, once,
+/// and the returned delegate calls GetCalendarsFromFolders with it whenever it is invoked.
+/// </summary>
+private System.Func<System.Threading.Tasks.Task<Microsoft.Graph.Models.EventCollectionResponse>> CreateCalendarsFetchForCurrentFolder()
+{
+    var folderId = Constants.inputListFinFID[iForIndex];
+    return () => Constants.class1Obj.GetCalendarsFromFolders(folderId);
+}
+/// <summary>
+/// Mail counterpart of CreateContactsFetchForCurrentFolder. The folder ID is read here, once, and
+/// the returned delegate calls GetMailFromFolders with it whenever it is invoked.
+/// </summary>
+private System.Func<System.Threading.Tasks.Task<Microsoft.Graph.Models.MessageCollectionResponse>> CreateMailFetchForCurrentFolder()
+{
+    var folderId = Constants.inputListFinFID[iForIndex];
+    return () => Constants.class1Obj.GetMailFromFolders(folderId);
+}
+/// <summary>
+/// Reads the folder ID at iForIndex a single time and returns contacts, calendars and mail fetch
+/// delegates that all use it, so the three always target the same folder even if iForIndex
+/// advances or the list is replaced between their invocations. As with the single factories, an
+/// invalid iForIndex fails here, and Constants.class1Obj is read only when a delegate runs.
+/// </summary>
+private (System.Func<System.Threading.Tasks.Task<Microsoft.Graph.Models.ContactCollectionResponse>> Contacts,
+    System.Func<System.Threading.Tasks.Task<Microsoft.Graph.Models.EventCollectionResponse>> Calendars,
+    System.Func<System.Threading.Tasks.Task<Microsoft.Graph.Models.MessageCollectionResponse>> Mail) CreateFetchesForCurrentFolder()
+{
+    var folderId = Constants.inputListFinFID[iForIndex];
+    return (
+        () => Constants.class1Obj.GetContactsFromFolders(folderId),
+        () => Constants.class1Obj.GetCalendarsFromFolders(folderId),
+        () => Constants.class1Obj.GetMailFromFolders(folderId));
+}
+}
+}
